The page can show a block that is not one of the user's own blocks, with no tab highlighted. If any user block is then added, renamed or deleted, the page drops the displayed block and jumps to the first user block, although the displayed block was not touched. It should keep showing that block with no tab highlighted. Deleting the displayed user block should still load the first one.

`OnCustomBlockUpdated` rebuilds the tab captions and searches `_Blocks` for the key that equals `_ReportContainer.SectorID`. If there is no match, `num` stays -1 and the method treats the loaded block as deleted: it highlights tab 0 and calls `htabUserStockContainer_ActiveChangedHandle(-1, 0)`, which loads block 0 and fires the event. But a missing match has a second cause. `SetUserStockData` deliberately accepts an id outside the user's blocks, loads it into the report and sets `ActiveIndex` to -1. Such an id can never be found in the search, so every change to the user's blocks looks like the deletion of the displayed one.

Take the blocks [("A","Mine"),("B","Tech")] with "X" loaded from outside them, and let the user rename "B". Under the present lines `num` is -1, so the page switches to "A". Under the new lines "X" equals the remembered outside id, so the report keeps "X" and only the tab strip is refreshed, with no active tab. If "B" is loaded instead and the user deletes it, `num` is also -1, but "B" was never recorded as an outside id, so the page still falls back to "A" as it does now.

The two causes have to be told apart by something recorded at load time. Checking whether the old `_Blocks` contained the id before reassigning it is tempting, but `Dc.UserBlock` may return the same list instance changed in place, and then the old contents are already gone. Reading `ActiveIndex` back is no safer, because `SetTabCaption` runs first and may reset it. So I store the id itself in `_OutsideSectorID` at the point where `SetUserStockData` finds no tab. An id is better than a flag here, because it stops matching as soon as another block is loaded, whichever path loads it, and the tab handler needs no extra bookkeeping.

The stored id can go stale in one way: "X" may later become a user block. The loop therefore clears `_OutsideSectorID` when it meets that key. If "X" is the loaded block at that moment, `num` is found and its tab is highlighted, and a later deletion of "X" counts as a real deletion. The null check in the new branch matters as well, because before any block is loaded `SectorID` may be null, and two nulls must not count as a match. The first block is still loaded in that case. The new branch sets `ActiveIndex` to -1 and invalidates the tab strip, just as `SetUserStockData` does for an outside id.

Subscribers to `CustStockSectorIdChanged` will notice one difference: they no longer get a notification for block 0 when an outside block stays on screen, which is right because the displayed block has not changed. A test should pin down four cases: an outside block survives a rename, a deleted user block falls back to the first one, an outside id that joins the user's blocks gets its tab, and that same id falls back once it is deleted again.

@@ -65,6 +65,11 @@
         /// index point to the same block.
         /// </summary>
         private List<KeyValuePair<string, string>> _Blocks;
+        /// <summary>
+        /// Id of the last block loaded by SetUserStockData that was not in _Blocks, or null. It lets
+        /// OnCustomBlockUpdated tell such a block from a user block that has been deleted.
+        /// </summary>
+        private string _OutsideSectorID;
 
         //触发器
         public event CustStockIdChangedHandler CustStockSectorIdChanged
@@ -511,6 +516,7 @@
                     // no tab is highlighted.
                     if (!flag)
                     {
+                        this._OutsideSectorID = this._ReportContainer.SectorID;
                         this.htabUserStockContainer.ActiveIndex = -1;
                     }
                     this.InvalidateRegion(this.htabUserStockContainer);
@@ -689,15 +695,26 @@
                 {
                     num = i;
                 }
+                // The id has become a user block, so deleting it later counts as a real deletion.
+                if (this._Blocks[i].Key.Equals(this._OutsideSectorID))
+                {
+                    this._OutsideSectorID = null;
+                }
             }
             this.htabUserStockContainer.SetTabCaption(tabButtons.ToArray());
-            // If the loaded block still exists, only the highlight moves to its new index.
-            // Otherwise the first tab is selected and the tab handler is called by hand with (-1,
+            // If the loaded block still exists, only the highlight moves to its new index. If it
+            // never was a user block, it stays loaded and no tab is highlighted. Otherwise it was
+            // deleted: the first tab is selected and the tab handler is called by hand with (-1,
             // 0), so block 0 loads and the event fires; with no blocks left, index 0 is out of
             // range and nothing is reloaded.
             if (num != -1)
             {
                 this.htabUserStockContainer.SetIndexOnly(num);
+            }
+            else if (this._OutsideSectorID != null && this._ReportContainer.SectorID == this._OutsideSectorID)
+            {
+                this.htabUserStockContainer.ActiveIndex = -1;
+                this.InvalidateRegion(this.htabUserStockContainer);
             }
             else
             {
